The two cache slots do not treat their own failures consistently. cache.set refuses an empty string, yet cache.get hands back an empty stored value as if it were a real hit. A disk error while reading a slot escapes cache.get raw, although a missing cache is harmless, and part of what cache.set does on disk can fail without becoming io_error. cache.get should return only values that cache.set would accept, and report null for everything else, including a slot that cannot be read. Any I/O or access failure in cache.set should reach the UI as io_error.

The rule for what a cache slot may hold is written down in only one of the two handlers. cache.set asks for a string of at least 1 and at most MaxCacheValue characters. cache.get checks the upper bound alone: it nulls a value whose Length is greater than MaxCacheValue and passes on everything else. The lower bound is simply missing on the way out, so the reader is more lenient than the writer.

That matters because an empty value cannot have come from a successful cache.set. If a slot reads back as "", something else happened to the file, most plausibly a write that was cut short. The present code reports it to the UI as a value that exists. The UI probably parses what it gets, and an empty text is the one input that looks like a hit and carries nothing.

Take a slot whose stored text is "". Today v is "", the test 0 > 4194304 is false, and the handler answers with v set to "". With the shared rule, the length 0 is below the minimum of 1, so the answer carries v as null, the same answer an oversized value gets already. A slot holding "[]" has length 2 and comes back as "[]" both before and after.

The second gap is the read itself. cache.set turns IOException and UnauthorizedAccessException into a BridgeError with io_error, so its author clearly expects the disk to fail. cache.get calls Store.Read with no handling at all. Whether Store.Read swallows some of these itself still has to be checked, but the handler should not depend on it: a locked or unreadable file would otherwise surface as whatever the bridge does with an unexpected exception.

For the read I have two choices, io_error or null. I pick null. The handler already degrades to null for a value it will not return, so the UI must cope with an absent slot, and losing a cached copy is an ordinary event for a cache. Raising io_error would force each caller to write a second branch that ends in the same place. I do log the exception type, in the style of the existing write warning, so the failure is not invisible on our side.

The write is different, and there io_error stays right. A caller that asked for something to be stored should know it was not. What is wrong is the extent of the try block: the discarded read of Paths.UserRoot sits just above it. Discarding a property's value only makes sense for a side effect, so it probably prepares or verifies the directory. If that step throws IOException, the exception leaves the handler raw, while the same exception one line later becomes io_error.

Concretely, suppose evaluating UserRoot throws UnauthorizedAccessException. Under the present lines it propagates unchanged, because the try has not been entered. With UserRoot evaluated inside the try, the existing catch applies and the caller gets io_error. The order stays the same, UserRoot first and then Store.Write, and any other exception type still passes through untouched.

I want the value rule to live in one place so the two handlers cannot drift apart again. A private minimum next to MaxCacheValue feeds both the argument check in cache.set and a small predicate, CacheValueOk, used on reading. I considered only adding a Length == 0 test to cache.get, which would fix today's symptom, but it would leave the bound as a bare 1 in one handler and a bare 0 in the other, with nothing linking them.

The disk access moves into ReadCache and WriteCache beside StoreFile, which gives the file name for a slot. That puts the two failure policies next to each other, null for reading and io_error for writing, where the difference can be explained once. The handlers are left with argument checks and the shape of the answer, and arguments are still validated before anything touches the store.

I deliberately do not go further in judging content. Text made of blanks only, or text that is not valid JSON, is accepted by cache.set today, so cache.get must keep returning it; otherwise a caller could store a value successfully and never see it again. I also do not delete or rewrite a bad slot while reading. The next cache.set replaces it anyway, and a read that modifies files would bring failure cases of its own.

Compatibility is simple. MaxBody and MaxCacheValue keep their names and values, which matters since AuthModule passes ApiModule.MaxBody to FetchAsync as a reply limit. Stored text and slot file names are unchanged. Callers can notice three things: an empty stored value now reads as null, an I/O or access failure on reading gives null instead of an exception, and the same kinds of failure from the UserRoot step arrive as io_error.

Tests should pin the boundaries on both sides. For reading, stored lengths 0 and 4194305 give null, while 1 and 4194304 come back intact, and a store that throws IOException or UnauthorizedAccessException on Read gives null. For writing, an empty v is still refused as an argument error, and either exception from UserRoot or from Store.Write yields io_error. One more case is worth having: an unrelated exception from the store must still escape, so the catches do not quietly widen.

@@ -5,7 +5,8 @@
  * and sign-in rules, then CallAsync forwards the request through NetCore and returns the status,
  * body text and server date. Register fetches the NetCore from the shell context, so one must
  * already be provided there, as AuthModule.Init does. Preferences live in NetCore's state object;
- * cache values live in the shell store under fixed file names.
+ * cache values live in the shell store under fixed file names, and a slot that cannot be read or
+ * holds a value cache.set would refuse is reported as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         public const int MaxBody = 262144;
         public const int MaxCacheValue = 4194304;
+        /// <summary>
+        /// The shortest string a cache slot may hold. cache.set refuses anything shorter, so a
+        /// shorter stored value cannot be the result of a completed cache.set.
+        /// </summary>
+        private const int MinCacheValue = 1;
 
         private ShellContext _ctx;
         private NetCore _core;
@@ -138,27 +144,17 @@
             bridge.Register("cache.get", (a, ct) => {
                 var k = a.OneOf("k", "jobs", "works");
                 a.NoExtra();
-                var v = _ctx.Store.Read(StoreFile(k));
-                // A stored value longer than MaxCacheValue is treated as absent rather than
-                // returned.
-                if (v != null && v.Length > MaxCacheValue) v = null;
+                // Null means "nothing cached": the slot is missing, unreadable, or holds a value
+                // that cache.set would not have accepted.
+                var v = ReadCache(k);
                 var outd = new Dictionary<string, object> { { "v", v } };
                 return Task.FromResult<object>(outd);
             });
             bridge.Register("cache.set", (a, ct) => {
                 var k = a.OneOf("k", "jobs", "works");
-                var v = a.Str("v", 1, MaxCacheValue, null, false);
-                a.NoExtra();
-                var file = StoreFile(k);
-                _ = _ctx.Paths.UserRoot;
-                try {
-                    _ctx.Store.Write(file, v);
-                } catch (IOException e) {
-                    Log.Warn("cache: write failed: {0}", e.GetType().Name);
-                    throw new BridgeError("io_error", null);
-                } catch (UnauthorizedAccessException) {
-                    throw new BridgeError("io_error", null);
-                }
+                var v = a.Str("v", MinCacheValue, MaxCacheValue, null, false);
+                a.NoExtra();
+                WriteCache(k, v);
                 return Task.FromResult<object>(new Dictionary<string, object>());
             });
         }
@@ -190,6 +186,49 @@
         /// "works".
         /// </summary>
         private static string StoreFile(string k) { return k == "jobs" ? "jobs-cache" : "works"; }
+
+        /// <summary>
+        /// The length rule cache.set applies to its argument, for use on stored values. Null is
+        /// rejected.
+        /// </summary>
+        private static bool CacheValueOk(string v) {
+            return v != null && v.Length >= MinCacheValue && v.Length <= MaxCacheValue;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a slot, or null when there is none to use. A cache that
+        /// cannot be read is no worse than an empty one, so disk failures also give null.
+        /// </summary>
+        private string ReadCache(string k) {
+            string v;
+            try {
+                v = _ctx.Store.Read(StoreFile(k));
+            } catch (IOException e) {
+                Log.Warn("cache: read failed: {0}", e.GetType().Name);
+                return null;
+            } catch (UnauthorizedAccessException e) {
+                Log.Warn("cache: read failed: {0}", e.GetType().Name);
+                return null;
+            }
+            return CacheValueOk(v) ? v : null;
+        }
+
+        /// <summary>
+        /// Stores the value of a slot. Unlike a failed read, a failed write is raised as io_error,
+        /// because the caller asked for the value to be kept.
+        /// </summary>
+        private void WriteCache(string k, string v) {
+            try {
+                // UserRoot is evaluated before the write and can fail on disk just as the write can.
+                _ = _ctx.Paths.UserRoot;
+                _ctx.Store.Write(StoreFile(k), v);
+            } catch (IOException e) {
+                Log.Warn("cache: write failed: {0}", e.GetType().Name);
+                throw new BridgeError("io_error", null);
+            } catch (UnauthorizedAccessException) {
+                throw new BridgeError("io_error", null);
+            }
+        }
 
         private async Task<object> CallAsync(string method, string path, IDictionary<string, string> query,
             string body, string idem, bool hello, CancellationToken ct) {
